The zombie scene spawns its one zombie at the world origin, where the player camera stands, and not at the start of the path it is meant to walk. The game's spawner puts a zombie on the first waypoint of its wave's path before setting it up, and the scene claims to set the zombie up the way the spawner would. As it is, the zombie starts 30 units from its path, on top of the camera. It should stand on PathZombie's first waypoint, at z 30, before Settup runs, so the scene behaves like a real spawn.

The scene builds two paths with the Path helper: PathZombie with waypoints at z 30, 26, 25, 24, 20 and 12, and PathNav at 12, 8 and 4. It then instantiates the ZombieNormal prefab, renames the clone to "Zombie" and calls Settup with a wave whose Path_Name is "PathZombie". Nothing between Instantiate and Settup gives the clone a position. The prefab root is a bare new GameObject that is never moved, so the clone stands wherever the prefab stands: the origin.

The comment beside the paths says the zombie walks toward the player camera at the origin, so the origin is exactly where the zombie should not start. The summary of BuildZombie also says the zombie is set up "the way the game's spawner would". A spawner drops an enemy at the head of its path and only then hands it the wave. Here the zombie begins at (0, 0, 0). That is 30 units from PathZombie's first waypoint, 12 from its last, and even 4 past the end of PathNav. Whatever Settup does next starts from a position the real game never produces.

What that does to the walk depends on code in ZombieNormalControl and the path mover, and I still have to check it. Most likely the mover heads from the zombie's current position to the first waypoint. Then the zombie first walks 30 units away from the camera before turning back along the path. Any distance or trigger logic that runs during Settup would also see a zombie already at the camera. Either way the scene does not show a spawn as the game makes one.

The fix is to place the clone on PathZombie's first waypoint before Settup runs. The position has to come from the path itself, not from a second copy of the number 30. If someone later changes the waypoint list, the spawn point must follow. The simplest way to get it is to let Path hand back what it builds. Path already creates one child transform per distance and sets its position. It only needs to collect those transforms in path order and return them. BuildZombie can then keep PathZombie's array and read element 0.

I considered finding the waypoint by name instead, since every waypoint is named after its path and distance, for example "PathZombie_30". That would mean rebuilding the name string in a second place and looking it up through Find, which the file so far calls only on the model's bones. Returning the array from Path uses only what Path already makes. It also keeps the name format in one spot. Another option was passing a position to Instantiate. That relies on an overload the file never calls. Setting transform.position on the clone afterwards uses assignments the file already makes elsewhere.

Path is private to the partial Scene class, and its callers in this file use it as a statement. Changing its return type from void to Transform[] is compatible with that. Any other part of Scene that calls Path as a statement probably still compiles, because the returned array can simply be ignored. The PathNav call stays a statement. Its waypoints do not need to be kept, since the zombie reaches PathNav through the wave's lsPathEnds, not through this code.

Inside Path, the foreach over zs becomes an indexed for loop, so each waypoint can be stored at the same index as its distance. Names and positions stay as they are: name + "_" + zs[i] for the name and (0, 0, zs[i]) for the position, set on the transform that Child returns. The summary comment gets a sentence saying the waypoints come back in path order. Nothing else about the waypoints changes, so the climb event still refers to the same waypoints 2 to 4. By its 1-based comment those are z 26, 25 and 24.

Order matters for the spawn. The position must be set before Settup, because Settup is where the wave's path is probably handed to the mover. Renaming and positioning both happen between Instantiate and Settup. The rename stays first, so commands still find the clone as "Zombie". The new comment says why the zombie is moved and where to.

Take the present lines as a first example. After BuildZombie the zombie's transform.position is (0, 0, 0) while its path starts at (0, 0, 30). With the new lines, zombiePath[0] is the PathZombie_30 transform at (0, 0, 30). The zombie's position becomes (0, 0, 30) before Settup, so its first step is toward the waypoint at z 26, which is toward the camera. As a second example, suppose the path were rebuilt as Path("PathZombie", 40, 26, ...). The spawn point becomes (0, 0, 40) with no other change, and the PathNav array is never looked at.

Two edge cases are worth a thought. Path with no distances would return an empty array, and reading element 0 would fail. PathZombie is built with six distances in the same method, so that cannot happen here, and I do not add a guard for it. Settup might also reposition the zombie itself. Then placing it first is harmless, because it puts the zombie exactly where such code would. I leave the facing alone. The prefab root has the default rotation, and turning it would need rotation calls the file does not use. The path mover most likely orients the zombie along the path anyway.

The header comment describes the spawn, so it gains a short mention that the zombie is placed on PathZombie's first waypoint and not at the origin. The comment about waypoints falling from z 30 to z 12 stays true. A test built on Scene.Build should pin down that the object named "Zombie" stands at (0, 0, 30), and not at the origin, once the scene is built. A second check should confirm that the PathZombie_30 waypoint is still at (0, 0, 30), so the spawn point and the path cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Builds two straight waypoint paths along z, a placeholder zombie model prefab and a zombie
- * prefab. It then spawns one zombie and sets it up with a wave and a stats record. The wave walks
+ * prefab. It then spawns one zombie on PathZombie's first waypoint, as the game's spawner places
+ * it, and not at the origin where the camera stands, and sets it up with a wave and a stats
+ * record. The wave walks
  * PathZombie, climbs an obstacle between its waypoints 2 and 4, and lists PathNav to follow from
  * the end. PathZombie ends at z 12 where PathNav starts. The game manager's current mission is set
  * to MissionTower row 3 before the zombie's Settup runs.
@@ -19,7 +21,7 @@
     {
         // Waypoints fall from z 30 to z 12, so the zombie walks toward the player camera at the
         // origin.
-        Path("PathZombie", 30, 26, 25, 24, 20, 12);
+        var zombiePath = Path("PathZombie", 30, 26, 25, 24, 20, 12);
         Path("PathNav", 12, 8, 4);
 
         // Art is not here: a blank model with the bones, ragdoll parts and colliders the code finds.
@@ -79,18 +81,25 @@
         var spawned = Object.Instantiate(prefab).GetComponent<ZombieNormalControl>();
         // The clone is renamed so commands can reach it by the name "Zombie".
         spawned.name = "Zombie";
+        // The clone would stand at the origin, on the camera. The spawner puts a zombie on the
+        // first waypoint of its wave's path before Settup, so this one starts at z 30.
+        spawned.transform.position = zombiePath[0].position;
         spawned.Settup(wave, record);
     }
 
-    /// <summary>A path whose waypoints stand along the z axis at those distances.</summary>
-    static void Path(string name, params float[] zs)
+    /// <summary>A path whose waypoints stand along the z axis at those distances. Returns the
+    /// waypoints in path order, so the first one is where a zombie on this path spawns.</summary>
+    static Transform[] Path(string name, params float[] zs)
     {
         var path = new GameObject(name).AddComponent<PathManager>();
-        foreach (var z in zs)
+        var waypoints = new Transform[zs.Length];
+        for (int i = 0; i < zs.Length; i++)
         {
             // Each waypoint is named after its path and distance, for example "PathZombie_30".
-            Child<Transform>(path.transform, name + "_" + z).position = new Vector3(0, 0, z);
+            waypoints[i] = Child<Transform>(path.transform, name + "_" + zs[i]);
+            waypoints[i].position = new Vector3(0, 0, zs[i]);
         }
+        return waypoints;
     }
 
     /// <summary>
